Two yes-or-no decisions in the business-analysis view node are harder to read than they need to be. Whether the view has security is split between an early exit and a negated comparison, and whether the switch event produces code is nested with the same null result written twice. Each should read as a single rule, with identical results for every caller, so future changes are less error-prone.

HasSecurity answers one question in two stages. It first returns true if EntityName, TransactionName or UserActivity is non-empty, and only then returns the negation of an equality between StandardActivityType and None. The rule is really a plain "any of four settings is filled in", but a reader has to join an early exit to a negated test to see it, and the comment spends a sentence on that joining. GetMethod has a similar shape: it tests the id, then tests the grid inside that branch, and writes return null once for the inner failure and once for the outer one, although both mean that there is no code to generate.

I want each decision stated once. In HasSecurity the four conditions become one return expression joined with ||, and the negated equality becomes a direct != against None. In GetMethod the two tests join with && in a single if, which leaves one success path and one return null. I considered turning GetMethod round into a guard that returns null first, but that needs both tests negated and joined with ||, which brings back the kind of negation I am trying to remove. A conditional expression would also work, but it makes a long line out of something the if says more clearly.

Order of evaluation is the thing to preserve. HasSecurity reads the three names in the same sequence as today and reaches StandardActivityType only when all of them are empty, because || stops at the first true operand. In GetMethod, && means the grid is asked about alternate content views only after the id matches, just as the nesting does now. That matters because a request for any other method should not start touching GridNode. I say so in the comment, since with the nesting gone it is less obvious that the order is deliberate.

Some values show the equivalence. With EntityName empty, TransactionName set to "Invoice" and the type None, the present code takes the early exit and returns true; the new expression is true at its second operand. With all three names empty and the type None, both give false, and with any other type both give true. For GetMethod, an id of "SwitchToBAView" on a grid without alternate views gives null through the inner return today and through the single final return afterwards. An id such as "Start" gives null either way, without the grid being consulted.

No signature changes, so nothing that calls these members has to move. A test should pin HasSecurity with each of the four settings filled in alone, plus the case where none is. For GetMethod it should cover the matching id with and without alternate views, and one unrelated id, checking for null itself and not an empty string, because callers probably treat the two differently.

@@ -224,14 +224,12 @@
 
         bool IGridElementContent.HasSecurity()
         {
-            // Security applies when any of the three names is non-empty. Otherwise it applies only
-            // when the standard activity type is not None, so the answer is false only when all
-            // three are empty and the type is None.
-            if (!string.IsNullOrEmpty(this.EntityName) || !string.IsNullOrEmpty(this.TransactionName) || !string.IsNullOrEmpty(this.UserActivity))
-            {
-                return true;
-            }
-            return !(this.StandardActivityType == StandardActivityType.None);
+            // Security applies when any of the three names is non-empty or the standard activity
+            // type is not None.
+            return !string.IsNullOrEmpty(this.EntityName)
+                || !string.IsNullOrEmpty(this.TransactionName)
+                || !string.IsNullOrEmpty(this.UserActivity)
+                || this.StandardActivityType != StandardActivityType.None;
         }
 
         string IGridElementContent.GetOnActiveViewSecurityCondition()
@@ -279,15 +277,11 @@
         public override string GetMethod(MethodDefAttribute method)
         {
             // Only the SwitchToBAView event declared by the class's MethodDef attribute produces
-            // code. It does so only when the grid has alternate content views; otherwise, and for
-            // any other method, null is returned.
-            if (method.InternalId == "SwitchToBAView")
-            {
-                if (Grid.HasAlternateContentViews(this.GridNode))
-                {
-                    return GenerateSwitchGridViewCode();
-                }
-                return null;
+            // code, and only when the grid has alternate content views. The id is tested first, so
+            // the grid is not consulted for any other method. In all other cases null is returned.
+            if (method.InternalId == "SwitchToBAView" && Grid.HasAlternateContentViews(this.GridNode))
+            {
+                return GenerateSwitchGridViewCode();
             }
 
             return null;
